The settings dialog has no idea whether anything has been edited. After changing the language, theme, project action, message count or history option, the only way back is Cancel, which closes the dialog. The view cannot show that there are unsaved edits, and the user cannot undo them while staying in the dialog. The view model should report whether the current values differ from the ones the dialog opened with, and offer a command that restores those values without closing. That command should be available only when there is something to undo. Apply and Cancel keep working as they do now.

At present the view model copies the incoming SettingsModel into five bindable properties: Language, Theme, ExistingProjectActionType, MessagesPortion as text, and RemoveHistoryOrder. It also copies HaveLicense from the displayed data. It keeps nothing of the starting state. Once a property is overwritten through binding, the opening value is gone. GetModel builds a fresh SettingsModel from whatever the properties hold now, and the two close commands only set DialogResult and raise CloseWindow. So neither the view model nor its views can tell "edited" from "untouched", and no path back to the opening values exists short of Cancel, which closes the dialog.

I want two things that belong together. One is an observable flag that says whether the edited values differ from the starting ones. The views can bind to it, for example to mark the dialog as modified. The other is a revert command that puts the starting values back and is enabled only while that flag is true. Both depend on the same snapshot of the starting state, so they are one feature.

For the snapshot I add readonly fields, one per edited property. I fill them in the constructor after both data-copying blocks have run and before the commands are created. Taking the snapshot from the properties, not from the model, means it also works when the constructor gets null or a half-filled AllSettingsWindowData. In that case the fields hold the type defaults and a null MessagesPortion, the same values the properties start with. The parameterless constructor therefore opens with no changes, and reverting brings back those defaults. I extend its doc comment to say so. HaveLicense is left out of the snapshot. It is display data, not something GetModel writes, and the dialog has no reason to edit it.

The comparison for MessagesPortion needs care because it is held as text. Comparing strings would flag "050" against "50", and also an emptied field against null. Both of those yield the same count from GetMessagePortion. The meaningful comparison is between clamped counts. So I pull the body of GetMessagePortion out into a private static method that takes the text and returns the clamped count. GetMessagePortion becomes a one-line call to it with MessagesPortion. Its result for every input stays exactly as today: the same BigInteger parse, the same ignored TryParse result, and the same bounds MessagesCountMin and MessagesCountMax. Only the input now arrives as a parameter. The same helper then clamps both the current text and the snapshot text.

One consequence is worth stating. If the saved model carries an out-of-range count, say 500, the opening text is "500" and its clamped value is 200. If the user then types "200", the flag stays false. I think that is right, because GetModel would produce 200 in either case. The baseline is what applying the untouched dialog would give, not the raw number stored in the old model. I put this in the doc comment of the new property so nobody reads it as a literal text comparison.

For the flag I use the pattern the file already leans on. The properties are Fody-woven [Reactive] properties, and ReactiveUI.Fody.Helpers is already imported. So an [ObservableAsProperty] bool fed through ToPropertyEx fits without new imports. The source is a single WhenAnyValue over the five edited properties with a selector that compares each against its snapshot field. The enum-like settings types are compared with the static object Equals. That way the code does not assume an equality operator exists on Language, Theme or ExistingProjectActionType. A DistinctUntilChanged after the selector keeps the flag from re-firing on every keystroke that leaves the answer unchanged. System.Reactive.Linq is already imported for that.

I considered a plain computed getter that compares on demand. It would not raise change notifications, so a binding on it, or a command's canExecute built from it, would never update. I also considered hooking each property separately with its own subscription. That spreads the comparison over five places, where one selector states it once. The combined WhenAnyValue fits the five properties within its supported arity.

The revert command is created next to the others with ReactiveCommand.Create, passing RxApp.MainThreadScheduler the way ApplyChangesCommand and CancelChangesCommand do. Its canExecute is WhenAnyValue on HasChanges. Because the woven property raises change notifications, the command enables and disables along with it. The method behind it is a plain synchronous void that assigns the five snapshot values back, including the original MessagesPortion text. So the text box shows exactly what it opened with, not a normalised number. It does not touch DialogResult and does not raise CloseWindow. Reverting is an in-dialog action, and the caller still learns the outcome only through Apply or Cancel.

Apply and Cancel are deliberately left alone. It would be tempting to disable Apply when HasChanges is false. But today Apply always yields DialogResult.Ok, and the two main windows that construct this view model probably rely on that to decide whether to read GetModel. Gating it would change what they receive for an untouched dialog. The constructor signatures, GetModel and GetMessagePortion keep their shapes and results. The existing call sites, new SettingsViewModel(interaction.Input) and new SettingsViewModel(ViewModel.UserSettings), compile and behave as before. The new command and property only add to the public surface.

Some example values. Suppose the dialog opens with MessagesPortion "50" and RemoveHistoryOrder false. Today, typing "050" and then "500" changes nothing observable apart from the text itself, and the opening value is lost. With the new code, "050" clamps to 50 against a snapshot of 50, so HasChanges stays false and the revert command stays disabled. "500" clamps to 200 against 50, so HasChanges turns true and the command enables. Executing it restores "50", and HasChanges drops back to false. Likewise, toggling RemoveHistoryOrder to true sets the flag, and toggling it back clears it without any revert.

Timing is another edge. ToPropertyEx delivers through its scheduler, so right after construction HasChanges starts at the default false. That is the correct value, because every property still equals its snapshot. I do not expect a visible flicker. Still, a test under a test scheduler should confirm that the flag settles to false after construction and flips once a property changes.

Tests should pin down several cases. A freshly built view model, with a model and without one, reports no changes and cannot execute the revert command. Changing each of the five properties on its own sets the flag. A MessagesPortion of "050" against an opening "50", or empty text against an opening null, does not set it. Executing revert restores every opening value, including the exact opening text, and leaves DialogResult at None. GetMessagePortion still returns 20 for empty or non-numeric text, 200 for "500" and for a number beyond the int range, and 50 for "50". Apply and Cancel still set Ok and Cancel regardless of the flag.

@@ -34,16 +34,31 @@
         [Reactive] public bool HaveLicense { get; set; }
         [Reactive] public string MessagesPortion { get; set; }
         [Reactive] public bool RemoveHistoryOrder { get; set; }
+
+        /// <summary>
+        /// True while any edited value differs from the value the dialog was opened with.
+        /// MessagesPortion is compared by its clamped count, so "050" against "50", or empty text
+        /// against null, is not a change.
+        /// </summary>
+        [ObservableAsProperty] public bool HasChanges { get; }
         public static int MessagesCountMin => 20;
         public static int MessagesCountMax => 200;
 
         public ReactiveCommand<Unit, Unit> ApplyChangesCommand { get; }
         public ReactiveCommand<Unit, Unit> CancelChangesCommand { get; }
         public ReactiveCommand<Unit, Unit> UnloadLogsCommand { get; }
+        public ReactiveCommand<Unit, Unit> RevertChangesCommand { get; }
+
+        private readonly Language _originalLanguage;
+        private readonly Theme _originalTheme;
+        private readonly ExistingProjectActionType _originalExistingProjectActionType;
+        private readonly string _originalMessagesPortion;
+        private readonly bool _originalRemoveHistoryOrder;
 
         /// <summary>
         /// Without data, every setting keeps its type default and MessagesPortion stays null, which
-        /// GetMessagePortion turns into 20.
+        /// GetMessagePortion turns into 20. Those defaults are also what RevertChangesCommand
+        /// restores.
         /// </summary>
         public SettingsViewModel() : this(null)
         {
@@ -66,10 +81,36 @@
             {
                 HaveLicense = allSettingsWindowData.DisplayedData.HaveLicense;
             }
+
+            // The values the dialog opened with; HasChanges compares against them and
+            // RevertChangesCommand puts them back.
+            _originalLanguage = Language;
+            _originalTheme = Theme;
+            _originalExistingProjectActionType = ExistingProjectActionType;
+            _originalMessagesPortion = MessagesPortion;
+            _originalRemoveHistoryOrder = RemoveHistoryOrder;
+
+            this.WhenAnyValue(
+                    x => x.Language,
+                    x => x.Theme,
+                    x => x.ExistingProjectActionType,
+                    x => x.MessagesPortion,
+                    x => x.RemoveHistoryOrder,
+                    (language, theme, actionType, messagesPortion, removeHistoryOrder) =>
+                        !Equals(language, _originalLanguage)
+                        || !Equals(theme, _originalTheme)
+                        || !Equals(actionType, _originalExistingProjectActionType)
+                        || ClampMessagePortion(messagesPortion) != ClampMessagePortion(_originalMessagesPortion)
+                        || removeHistoryOrder != _originalRemoveHistoryOrder)
+                .DistinctUntilChanged()
+                .ToPropertyEx(this, x => x.HasChanges);
+
             ApplyChangesCommand = ReactiveCommand.Create(ApplyChanges, null, RxApp.MainThreadScheduler);
             CancelChangesCommand = ReactiveCommand.Create(CancelChanges, null, RxApp.MainThreadScheduler);
             // No output scheduler is given here, unlike the apply and cancel commands.
             UnloadLogsCommand = ReactiveCommand.CreateFromTask(UnloadLogsAsync);
+            // Only available while there is something to undo.
+            RevertChangesCommand = ReactiveCommand.Create(RevertChanges, this.WhenAnyValue(x => x.HasChanges), RxApp.MainThreadScheduler);
         }
         private async void  ApplyChanges()
         {
@@ -83,6 +124,19 @@
         {
             DialogResult = DialogResult.Cancel;
             await CloseWindow.Handle(Unit.Default);
+        }
+
+        /// <summary>
+        /// Puts every edited value back to what the dialog opened with, including the exact
+        /// MessagesPortion text. The dialog stays open and DialogResult is left as it is.
+        /// </summary>
+        private void RevertChanges()
+        {
+            Language = _originalLanguage;
+            Theme = _originalTheme;
+            ExistingProjectActionType = _originalExistingProjectActionType;
+            MessagesPortion = _originalMessagesPortion;
+            RemoveHistoryOrder = _originalRemoveHistoryOrder;
         }
 
 
@@ -104,11 +158,16 @@
         /// Clamps to 20..200: empty gives 20, "500" gives 200, "50" stays 50. Non-numeric text
         /// gives 20 like empty, and a number past int still clamps.
         /// </summary>
-        public int GetMessagePortion()
+        public int GetMessagePortion() => ClampMessagePortion(MessagesPortion);
+
+        /// <summary>
+        /// Shared by GetMessagePortion and the change tracking, so both read the text the same way.
+        /// </summary>
+        private static int ClampMessagePortion(string text)
         {
             // The result of TryParse is ignored; on failure the out value is zero, which falls
             // below the minimum.
-            System.Numerics.BigInteger.TryParse(MessagesPortion, System.Globalization.NumberStyles.Integer, null, out var messagesCount);
+            System.Numerics.BigInteger.TryParse(text, System.Globalization.NumberStyles.Integer, null, out var messagesCount);
             if (messagesCount < MessagesCountMin)
                 return MessagesCountMin;
             if (messagesCount > MessagesCountMax)
